The document permission ARAC_OZMAL_DOKUMAN_TAM_DENETIM ignores its own default and group grants and follows the second value of ARAC_OZMAL_TAM_DENETIM. Setting it for a group therefore has no effect. It should follow its own first value, as its name promises, and the other code's second value should then stop counting. Databases that do not define the document code must keep today's result.

The document field is resolved right after ARAC_OZMAL_TAM_DENETIM, and no new selection of rows happens before its length check. So dizi still holds the rows of the previous code. The default branch reads defyetki2 from them, and the grant branch computes Max(yetki2) with a filter that names ARAC_OZMAL_TAM_DENETIM outright. Nothing in that block looks at rows carrying the code ARAC_OZMAL_DOKUMAN_TAM_DENETIM, so whatever an administrator stores under that code never reaches the field.

Take a group that holds the document code with yetki1 = 1, and holds ARAC_OZMAL_TAM_DENETIM with yetki2 = 0. The present lines take the maximum of yetki2 over the second code and give 0, although the document grant says 1. With the new lines the document rows are selected first, the maximum of yetki1 over them is 1, and the field becomes 1. The reverse also changes: document grant 0 and the other code's yetki2 at 1 gives 1 today and 0 afterwards. That is the intended meaning, but it is a visible difference for anyone who has been maintaining the second column.

The smallest fix would select the document code and read its first value, with 0 when the code is absent. I don't want to stop there, because the second column is what has actually driven this field, and a database without a definition row for the document code would drop to 0 with no way to express the old setting. So I keep the old source as a fallback, used only when the selection for the document code comes back empty. Taking the higher of both sources would be another option, but then a 0 on the document code could never take effect while the other column holds 1, and the field would still not follow its own code.

The code and the column have to move together, so I hold them in two locals and let the default and the grant branch both build their names from them. In the fallback case that yields defyetki2 and Max(yetki2) over ARAC_OZMAL_TAM_DENETIM, exactly today's lookup; two groups with yetki2 values 0 and 1 still give 1. If neither code has rows, the result stays 0. The fallback depends on the definition being missing, not on a grant being missing: a defined document code without grants uses its own defyetki1. The header comment says a missing code gives 0, so it needs the exception spelled out, and the field deserves a summary naming its source.

The query probably already fetches the document code; that has to be checked, since otherwise the fallback would always apply. Tests should pin four cases: document code granted, defined without a grant, undefined with the old column set, and both codes undefined. GuvenOzelYetkiler keeps one built instance in a static field and constructs it with a null connection, so the constructor signature and the field name stay as they are.

@@ -2,7 +2,8 @@
  * Loads the current user's vehicle-management permission values from PostgreSQL into public int
  * fields, once, in the constructor. One query returns each listed permission code with its default
  * values and, through a left join, one row for each grant held by the user's groups. Each field is
- * then resolved from that in-memory table by code. A code missing from the table gives 0, a code
+ * then resolved from that in-memory table by code. A code missing from the table gives 0, except
+ * that ARAC_OZMAL_DOKUMAN_TAM_DENETIM first falls back to the ARAC_OZMAL_TAM_DENETIM rows. A code
  * with no grant uses its default column, and otherwise the highest grant across the user's groups
  * wins.
  */
@@ -22,6 +23,10 @@
     public class ClsAracYonetimYetkileri  
     {
         public int ARAC_OZMAL_TAM_DENETIM;
+        /// <summary>
+        /// Comes from the first value column of its own code. Only when that code is not defined in
+        /// the database, the second value column of the ARAC_OZMAL_TAM_DENETIM rows is used.
+        /// </summary>
         public int ARAC_OZMAL_DOKUMAN_TAM_DENETIM;
         public int ARAC_KIRALIK_EKLE;
         public int ARAC_KIRALIK_DEGISTIR;
@@ -92,6 +97,18 @@
                 }
             }
 
+            // The code and the value column change together: the document code keeps its value in
+            // yetki1, the fallback code keeps it in yetki2.
+            string dokumanKod = "ARAC_OZMAL_DOKUMAN_TAM_DENETIM";
+            string dokumanKolon = "yetki1";
+            dizi = tb.Select("guvenozelyetkikodu = '" + dokumanKod + "'");
+            if (dizi.Length == 0)
+            {
+                dokumanKod = "ARAC_OZMAL_TAM_DENETIM";
+                dokumanKolon = "yetki2";
+                dizi = tb.Select("guvenozelyetkikodu = '" + dokumanKod + "'");
+            }
+
             if (dizi.Length == 0)
             {
                 ARAC_OZMAL_DOKUMAN_TAM_DENETIM = 0;
@@ -101,11 +118,11 @@
                 DataRow dr = dizi[0];
                 if (Convert.IsDBNull(dr["ykod"]))
                 {
-                    ARAC_OZMAL_DOKUMAN_TAM_DENETIM = Convert.ToInt32(dr["defyetki2"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki2)", "guvenozelyetkikodu = 'ARAC_OZMAL_TAM_DENETIM'");
+                    ARAC_OZMAL_DOKUMAN_TAM_DENETIM = Convert.ToInt32(dr["def" + dokumanKolon]);
+                }
+                else
+                {
+                    Object xx = tb.Compute("Max(" + dokumanKolon + ")", "guvenozelyetkikodu = '" + dokumanKod + "'");
                     ARAC_OZMAL_DOKUMAN_TAM_DENETIM = Convert.ToInt32(xx);
                 }
             }
